InheritProperty already works out whether an element's value comes from a valid source or is only the fallback, but a reader gets nothing except the value. When the result type is small, such as bool, a fallback looks exactly like a real value, and nobody can tell which element in the forest a value was taken from. Callers should be able to ask, for any element, whether its value is its own, inherited or a fallback, and which element supplied it. The values read today, and the way they are cached and recomputed, must stay as they are.

The calculation knows more than it tells. CalculateValueRec returns a bool that says whether a valid source was found, and the cache stores that bool next to the value in a Pair. Apply, which is the installed getter, calls CalculateValueRec, ignores the bool and returns only r. So the validity is computed, kept for every non-null element, and then thrown away at the only point where a caller could have received it.

This matters most when R has few values. The program has an InheritProperty whose result type is bool, and there a fallback of false and a real false are the same thing to a reader. Even with a string result, telling the two apart means knowing what text NewInvalidFunctor produces and trusting that NewValueFunctor never produces the same text.

The second half of the gap is the source element. When a child subtree yields a valid value, the present loop caches it for the parent with InsertInFinalCache(t, true, r). At that moment the element that really supplied the value is lost: the parent's entry says "valid" and nothing more, exactly as the supplying element's own entry does. Own value and inherited value therefore cannot be separated even inside the class.

A concrete case is the one in the comment on CalculateValueRec. Root A has children B and C, the predicate is m != 0, NewValueFunctor gives "v" + m and NewInvalidFunctor gives "none". Let the base values be 0 for A, 0 for B and 5 for C. Today a read of A gives "v5", B gives "none" and C gives "v5". The cache holds (true, "v5") for A and for C, and (false, "none") for B, and none of those flags can be asked for.

With the new lines the three reads give the same three strings. In addition, A answers Inherited with C as its source, C answers Own with C as its source, and B answers Fallback with no source at all. I want three states rather than a bool because the interesting distinction for A and C is precisely the one that a validity flag does not draw.

The simplest alternative is to expose only the existing bool. That would solve the fallback question cheaply, but it leaves A and C alike and does not say where A's value comes from. A caller could walk the forest and test the predicate itself to find C, but then it repeats the search rule of this class, including the order of children, and the two copies can drift apart. The class makes the choice, so the class should report it.

I also consider a separate dictionary from element to source, next to m_FinalCache. That means two structures to fill and to clear together, and a reader could meet one filled and the other empty. Putting the origin, the source and the value in one entry avoids that: an entry is either there in full or not there. The comment at the top says that changes of the base property or the forest clear the whole dictionary, so the new information disappears along with the value it describes and needs no invalidation of its own.

For the entry I use a small private class, CalculatedValue, in place of Pair. A pair has room for two things and I need three, and nesting pairs would make First and Second unreadable. Its fields are readonly, so an entry that has left the lock in InFinalCache can be used freely by the caller: nobody can alter it afterwards, even if the dictionary is cleared in the meantime. Validity becomes a derived property, true for every origin except Fallback, so it cannot contradict the origin.

Returning the entry from CalculateValueRec also makes the recursion plainer. At present r is passed by reference through all levels, and the comment has to explain that a failing child's fallback is written into it and later overwritten. If each call returns its own entry, B's fallback never touches A's result, and that remark can go. The parent looks at fromChild.IsValid and, if it holds, builds its own entry with the child's source and value.

Copying fromChild.Source rather than naming the child is the detail that makes deeper trees right. Take A with only child B, B with only child C, and base values 0, 0 and 7. C gets Own with source C; B gets Inherited with source C; A receives B's entry and passes on source C. If A recorded its direct child instead, it would name B, whose own base value fails the predicate, and the answer would be misleading.

The order of work has to stay the same. The cache is still asked first, then the base function is applied, then the predicate, then NewValueFunctor; the children are visited only when the predicate fails, the loop stops at the first valid child, and NewInvalidFunctor still receives the element's own m. An element cached as a fallback is still a cache hit, so its children are not searched again. The functors are therefore called with the same arguments and in the same sequence for a read as before.

There are two ways to ask. GetOrigin gives the state, and TryGetSource gives the supplying element together with a bool, because a fallback has no source and default(T) alone could be mistaken for an element when T is a value type. Both go through CalculateValueRec, so a question about an element not read yet computes and caches it just as a read would, and a later read finds the entry. Two separate calls can straddle a change of the forest and then describe different moments; each single answer comes from one entry and is consistent in itself.

Null elements need a thought. InsertInFinalCache refuses them, so they are recomputed each time, and that stays so. Because CalculateValueRec returns the entry it has built rather than reading it back from the dictionary, a null element gets a correct answer without being stored. If a null element passes the predicate, TryGetSource returns true with a null source, which is why the bool and not the null is what a caller should test.

A test should build the A, B, C forest with base values 0, 0 and 5 and check the three values, the three origins and the sources, including that TryGetSource is false for B. A second one should use the chain with 7 at the bottom and check that A names C and not B. A third should read an origin, change the base property so that A itself passes, and check that A turns from Inherited to Own. It is also worth asking for the origin before the value in one test and after it in another, since both orders should agree.

@@ -5,7 +5,8 @@
  * fallback. Apply is installed as the getter, and every result, valid or not, is kept in a
  * dictionary keyed with the supplied equality comparer. Changes of the base property or of the
  * forest clear that whole dictionary and raise Changed with null arguments, so later reads
- * recompute.
+ * recompute. Each entry also records where its value came from, so that GetOrigin and TryGetSource
+ * can tell an own value from an inherited one and from a fallback.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -15,6 +16,25 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
+	/// <summary>
+	/// Tells where the value that an InheritProperty gives to an element comes from.
+	/// </summary>
+	public enum InheritOrigin
+	{
+		/// <summary>
+		/// The base value of the element itself is valid.
+		/// </summary>
+		Own,
+		/// <summary>
+		/// The value is taken from an element further down in the forest.
+		/// </summary>
+		Inherited,
+		/// <summary>
+		/// Neither the element nor its subtree has a valid base value.
+		/// </summary>
+		Fallback
+	}
+
 	/// <summary>
 	/// A class that inherits properties from a base property.
 	/// </summary>
@@ -30,20 +50,44 @@
 			private Functor<T, M, R> m_NewValueFunctor;
 			private Functor<T, M, R> m_NewInvalidFunctor;
 			/// <summary>
-			/// Maps each computed element to whether its value came from a valid source, together
-			/// with the value itself; every access locks on this dictionary.
-			/// </summary>
-			private ExtendedDictionary<T, Pair<bool, R>> m_FinalCache;
-
-			private bool InFinalCache(ref bool isValid, ref R r, T t)
+			/// Maps each computed element to its value, together with the origin and the source of
+			/// that value; every access locks on this dictionary.
+			/// </summary>
+			private ExtendedDictionary<T, CalculatedValue> m_FinalCache;
+
+			/// <summary>
+			/// The result of the calculation for one element. It never changes once it is built,
+			/// so it can be used outside the lock on the cache.
+			/// </summary>
+			private sealed class CalculatedValue
+			{
+				public readonly InheritOrigin Origin;
+				/// <summary>
+				/// The element whose own base value supplied the value; default(T) for a fallback.
+				/// </summary>
+				public readonly T Source;
+				public readonly R Value;
+
+				public CalculatedValue(InheritOrigin origin, T source, R value)
+				{
+					Origin = origin;
+					Source = source;
+					Value = value;
+				}
+
+				public bool IsValid
+				{
+					get { return Origin != InheritOrigin.Fallback; }
+				}
+			}
+
+			private bool InFinalCache(ref CalculatedValue calculated, T t)
 			{
 				lock (m_FinalCache)
 				{
 					if (m_FinalCache.ContainsKey(t))
 					{
-						Pair<bool, R> p = m_FinalCache[t];
-						isValid = p.First;
-						r = p.Second;
+						calculated = m_FinalCache[t];
 						return true;
 					}
 					else
@@ -51,13 +95,13 @@
 				}
 			}
 
-			private void InsertInFinalCache(T t, bool isValid, R r)
+			private void InsertInFinalCache(T t, CalculatedValue calculated)
 			{
 				// Null elements are never cached, so they are recomputed on every read.
 				if (t == null) return;
 				lock (m_FinalCache)
 				{
-					m_FinalCache[t] = new Pair<bool, R>(isValid, r);
+					m_FinalCache[t] = calculated;
 				}
 			}
 
@@ -137,11 +181,36 @@
 				Forest = forest;
 				NewValueFunctor = newValue;
 				NewInvalidFunctor = newInvalid;
-				m_FinalCache = new ExtendedDictionary<T, Pair<bool, R>>(eqComparer);
+				m_FinalCache = new ExtendedDictionary<T, CalculatedValue>(eqComparer);
 				// Installed last, after the cache exists, since Apply locks on m_FinalCache.
 				SetGetterFunction(Apply);
 			}
 
+			/// <summary>
+			/// Tells whether the value of an element is its own, inherited or a fallback. The value
+			/// is calculated and cached if that has not happened yet.
+			/// </summary>
+			/// <param name="t">The element to examine.</param>
+			/// <returns>The origin of the value of the element.</returns>
+			public InheritOrigin GetOrigin(T t)
+			{
+				return CalculateValueRec(t).Origin;
+			}
+
+			/// <summary>
+			/// Finds the element whose own base value supplied the value of a given element. For an
+			/// element with a valid base value this is the element itself.
+			/// </summary>
+			/// <param name="t">The element to examine.</param>
+			/// <param name="source">The supplying element, or default(T) if there is none.</param>
+			/// <returns>False if the value of the element is a fallback, true otherwise.</returns>
+			public bool TryGetSource(T t, out T source)
+			{
+				CalculatedValue calculated = CalculateValueRec(t);
+				source = calculated.Source;
+				return calculated.IsValid;
+			}
+
 			private void PropertyEventHandler(object prop, PropertyChangedEventArgs<T, M> eA)
 			{
 				lock (m_FinalCache)
@@ -160,19 +229,18 @@
 				RaiseEvent(null);
 			}
 
-			private bool IsElementCalculated(ref bool isValid, ref R r, ref M m, T t)
-			{
-				// A cache hit returns true even for an element cached as invalid, so the caller
-				// reports its stored validity without searching the children again.
-				if (InFinalCache(ref isValid, ref r, t)) return true;
+			private bool IsElementCalculated(ref CalculatedValue calculated, ref M m, T t)
+			{
+				// A cache hit returns true even for an element cached as a fallback, so the caller
+				// returns the stored entry without searching the children again.
+				if (InFinalCache(ref calculated, t)) return true;
 
 				m = m_BasePropertyFunction.Apply(t);
 
 				if (m_IsValidFunctor.Invoke(t, m))
 				{
-					r = NewValueFunctor.Invoke(t, m);
-					InsertInFinalCache(t, true, r);
-					isValid = true;
+					calculated = new CalculatedValue(InheritOrigin.Own, t, NewValueFunctor.Invoke(t, m));
+					InsertInFinalCache(t, calculated);
 					return true;
 				}
 
@@ -182,38 +250,39 @@
 			/// <summary>
 			/// Example: root A has children B and C; A's base value fails the predicate, B fails
 			/// and has no children, C passes. B is cached as invalid with NewInvalidFunctor's
-			/// result, then C's NewValueFunctor result is cached for both C and A, and A reports
-			/// true. Because r is passed by reference, a failing child's fallback value is
-			/// overwritten by a later child's result.
-			/// </summary>
-			private bool CalculateValueRec(ref R r, T t)
+			/// result, then C's NewValueFunctor result is cached for both C and A. C is the source
+			/// of both entries; the origin is Own for C and Inherited for A.
+			/// </summary>
+			private CalculatedValue CalculateValueRec(T t)
 			{
 				M m = default(M);
-				bool isValid = false;
-				if (IsElementCalculated(ref isValid, ref r, ref m, t))
-					return isValid;
+				CalculatedValue calculated = null;
+				if (IsElementCalculated(ref calculated, ref m, t))
+					return calculated;
 
 				foreach (T child in m_Forest.Children(t))
 				{
-					if (CalculateValueRec(ref r, child))
+					CalculatedValue fromChild = CalculateValueRec(child);
+					if (fromChild.IsValid)
 					{
-						InsertInFinalCache(t, true, r);
-						return true;
+						// The child may have inherited the value itself, so its source is passed
+						// on rather than the child.
+						calculated = new CalculatedValue(InheritOrigin.Inherited, fromChild.Source, fromChild.Value);
+						InsertInFinalCache(t, calculated);
+						return calculated;
 					}
 				}
 
 				// No source was valid: the fallback uses this element's own base value m, and the
-				// result is cached as invalid.
-				r = NewInvalidFunctor.Invoke(t, m);
-				InsertInFinalCache(t, false, r);
-				return false;
+				// result is cached without a source.
+				calculated = new CalculatedValue(InheritOrigin.Fallback, default(T), NewInvalidFunctor.Invoke(t, m));
+				InsertInFinalCache(t, calculated);
+				return calculated;
 			}
 
 			private R Apply(T t)
 			{
-				R r = default(R);
-				CalculateValueRec(ref r, t);
-				return r;
+				return CalculateValueRec(t).Value;
 			}
 		}
 }
